The Yes and No click handlers of the confirm popup repeat the same guard, sound and close sequence, differing only in the answer and the sound clip. The chosen answer also goes through a private field before it reaches the callback. The click handling should live in one place, with each button stating only its answer and sound. That way a future change to the click flow is made once. Button behaviour must stay exactly as it is.

Today OnClickYES and OnClickNO are two copies of one routine. Each checks `this.enabled == true`, plays a sound through `AudioManager.Instance.PlaySoundEffect`, writes `m_result`, and calls `Close()`. The only differences are the clip name and the boolean. Close then reads `m_result` inside the OnComplete lambda of the mask fade, about 0.6 s later, and passes it to `OnCallBack`. The field exists only to carry the answer from the click to that lambda. The comment about the `enabled` guard sits inside OnClickYES, although it explains both handlers.

I want one private method that takes the answer and the sound clip. It holds the guard, the comment and the sound call, then hands the answer straight to `Close(bool result)`. The two public handlers keep their names, because the prefab's button OnClick entries are probably wired to them by name. Each handler shrinks to a single call. Close takes the result as a parameter and the lambda captures it, so `m_result` can go. I prefer a parameter to keeping the field. The value comes from one source and is used in one place, and a closure carries it without any shared state. Merging the two handlers into one public `OnClick(bool)` would also be possible, but it would break the existing button bindings, so I don't do that.

Behaviour for a normal click stays the same. Clicking Yes plays "UI/button_common", disables the component, scales the container to 0 over 0.5 s, and after the 0.3 s delay plus 0.3 s fade dispatches EVENT_CLOSEYES and invokes the callback with true. Clicking No plays "UI/button_pop up close" and delivers false in the same way. A second click after the first does nothing, because `enabled` is already false.

There is one edge where the two versions differ slightly. Suppose something re-enables the component and No is clicked before the first fade completes. Today that second click overwrites `m_result`, so the first fade's completion reports false. With the captured parameter, the first completion reports true, the answer that actually started it. That completion also nulls `OnCallBack` and destroys the object, so the later completion finds no callback either way. The new behaviour is arguably the more correct one, and normal use never reaches this path. The comment about `enabled` moves with the guard into the shared method, and it stays true there.

A test should click Yes on a popup created through CreateAlert and check three things after the fade: the callback receives true, EVENT_CLOSEYES fires once, and the object is destroyed. The same test should then click No and expect false. A further check should call both handlers in a row on one popup and confirm that only the first answer is delivered and only one sound plays.

@@ -21,8 +21,6 @@
     public Image mask;
     public RectTransform container;
     public Text txtInfo;
-
-    private bool m_result;
 
     public event Action<bool> OnCallBack;
 
@@ -54,25 +52,24 @@
 
     public void OnClickYES()
     {
+        Answer(true, "UI/button_common");
+    }
+    public void OnClickNO()
+    {
+        Answer(false, "UI/button_pop up close");
+    }
+
+    private void Answer(bool result, string sound)
+    {
         // After the first click, Close sets enabled to false, so further clicks do nothing.
         if (this.enabled == true)
         {
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            m_result = true;
-            Close();
-        }
-    }
-    public void OnClickNO()
-    {
-        if (this.enabled == true)
-        {
-            AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
-            m_result = false;
-            Close();
+            AudioManager.Instance.PlaySoundEffect(sound);
+            Close(result);
         }
     }
 
-    private void Close()
+    private void Close(bool result)
     {
         this.enabled = false;
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
@@ -81,7 +78,7 @@
             Messenger.DispatchEvent("EVENT_CLOSEYES");
             if (OnCallBack != null)
             {
-                OnCallBack(m_result);
+                OnCallBack(result);
             }
             OnCallBack = null;
             Destroy(gameObject);
